One mistake in the step configuration currently takes out more than itself, and nobody is told why. A parameter with no name or a repeated extension name silently discards everything after it, so healthy extensions stop answering. An extension entry without a Type simply vanishes.

Please confine a faulty extension entry to that extension. Querying it should return an error giving the reason, while the rest of the configuration keeps working. When a name is repeated, the first entry stored should still answer. If the XML is unreadable or names no value field, the step should fail with a clear configuration message.

The step configuration is read once, in ParseConfigString, and the whole reading sits in a single try whose catch does nothing except return silently. Any exception raised while walking the elements therefore ends the walk. Whatever was stored before that point stays, whatever comes later is never seen, and the reason is thrown away with the exception.

Two ordinary mistakes lead there. GetParams takes the name attribute of each Parameter and reads its Value directly, so a Parameter without that attribute raises a NullReferenceException. A parameter name given twice, or an extension name given twice, raises an ArgumentException from Add. Type.GetType can also throw rather than return null for some badly formed type strings, for example a broken assembly part. None of these is a reason to lose the other extensions.

A concrete case shows the damage. Suppose the Extensions element holds A, whose Parameters contain a Parameter with the text 5 and no name attribute, followed by a healthy B. Today GetParams throws while A is being read, before anything is stored for it. B is never reached, so m_dctExtensions stays empty. GetExtension then returns null for both names, and null is what Execute treats as nothing to do. A query for B gets no answer because of a typo in A.

With the new handling, the fault in A is caught around A alone. Its message is kept under the name A, and the loop goes on to store B with its type and parameters. GetExtension finds B as it should. For A it throws a DrariVanException reading "Invalid configuration for 'A': A Parameter has no name attribute." That is the same exception type GetExtension already throws for a Type that did not resolve, so it should come back to the user through the same route.

I want the fault filed under the extension's name, and that affects when the parameters are read. Nothing forces Name to come before Parameters inside an Extension, and the current loop calls GetParams the moment it meets the element. If I only wrapped that call, a fault could appear before I know whose it is. So the loop just remembers the Parameters node, and GetParams runs once the whole element has been seen and the name is known.

An entry with a Name but no Type is dropped today without a word. I treat it as a fault too, with the reason "No Type is specified." This is a visible difference: a query for that name gets an error where it used to get nothing from the extension. I think that is right, since an unresolvable Type is already reported and a missing one is the same kind of mistake. An entry without a Name is still skipped, because no query could ever ask for it.

Repeated extension names need care, because a configuration with a repeat partly works now. The first entry is stored, the second makes Add throw, and the first keeps answering. I could report the repeat as an error for that name, but that would break an extension that answers today. So the entry already stored keeps the name and the repeat is skipped, and the elements after it are now read as well.

There is a related case: a first entry with no Type followed by a complete one of the same name. Today the incomplete one is dropped and the complete one is stored. If a recorded fault also claimed the name, that configuration would stop working. For that reason the repeat check looks only at m_dctExtensions, and GetExtension consults the recorded faults only when that table has no entry. A good entry wins whether it comes before or after a bad one.

An alternative would be to let the constructor throw when the configuration is wrong. That gives a loud signal, but it punishes every extension for one mistake, which is exactly what I want to get away from. Another would be to skip bad entries quietly and carry on. That saves B but leaves the author of A guessing. Keeping the reason and giving it to whoever asks for A serves both.

Inside GetParams I prefer explicit checks to relying on whatever the framework throws. The message now travels to the person reading the result, and a null reference text says nothing about XML. A missing attribute and a repeated parameter each get their own sentence, and the second names the parameter. A Parameter whose name attribute is present but empty is still accepted as it is today, since I have no ground for calling it wrong.

Faults in the document itself are different. If LoadXml fails, none of the four field names is known. Execute then raises "Missing or invalid configuration values.", but by its own comment that error comes back in the value field only if the configuration names one. Here it does not, so the text has nowhere to go, and the query probably ends in an unrelated null argument failure while the error row is being built.

So Execute checks for the value field before entering the try and throws an InvalidPluginExecutionException, the platform's own type for a message meant for the caller. It has to stand outside the try, otherwise the general catch would probably pick it up and attempt the same impossible row. Take a configuration consisting only of an unclosed Config tag. Today the parser's complaint is swallowed. Afterwards the step fails with "Missing or invalid configuration values." followed by that complaint. Well-formed XML without a ValueField, or no configuration at all, gives the first sentence by itself. When only one of the other three names is missing, the existing DrariVanException is raised exactly as before.

The unresolved type behaviour stays put: Type.GetType returning null is still stored and still reported by GetExtension with its present text. The type is resolved before anything is added to the tables, and the parameters are read before that, so a faulty entry leaves nothing half stored. The new table of faults is filled only while the configuration is parsed, so later queries only read it. Several comments would become untrue, among them the one saying any exception ends parsing, the one saying an extension without a Type is dropped without an error and the one saying a repeated parameter throws from Add, so they need to change along with the code.

Tests should pin down the confinement first: a bad A before a good B, with B found and A reported, once with Name before Parameters and once after. Then come a repeated extension name where the first entry answers and a following ValueField element is still read, a Type-less entry followed by a complete one of the same name, and a repeated parameter whose name appears in the message. Last, Execute with unreadable XML and with a missing ValueField should raise the platform exception, and a name that appears nowhere in the configuration should still give null from GetExtension.

@@ -57,9 +57,8 @@
 
                 // The expected layout is a root whose children are EntityName, EntityIdField,
                 // NameField, ValueField and Extensions; each Extension holds Name, Type and
-                // optional Parameters. Unknown elements are skipped. Any exception, such as a
-                // repeated extension name in Add, ends parsing and keeps only the values read
-                // before it.
+                // optional Parameters. Unknown elements are skipped. A fault inside one Extension
+                // is kept for that extension alone, and the remaining elements are still read.
                 foreach (XmlNode nodeChild in docConfig.DocumentElement.ChildNodes)
                 {
                     switch (nodeChild.Name)
@@ -88,7 +87,7 @@
 
                                 string strExtensionName = null;
                                 string strExtensionClassName = null;
-                                Dictionary<string, string> dctParams = null;
+                                XmlNode nodeExtensionParams = null;
 
                                 foreach (XmlNode nodeExtensionProp in nodeExtension)
                                 {
@@ -97,38 +96,57 @@
                                     else if (nodeExtensionProp.Name == "Type")
                                         strExtensionClassName = nodeExtensionProp.InnerText.Trim();
                                     else if (nodeExtensionProp.Name == "Parameters")
-                                        dctParams = GetParams(nodeExtensionProp);
+                                        nodeExtensionParams = nodeExtensionProp;
                                 } // foreach >> Extension Configuration
 
-                                // An extension needs both Name and Type, otherwise it is dropped
-                                // without an error.
-                                if (strExtensionName == null || strExtensionClassName == null)
+                                // No query can ask for an extension without a Name, so it is
+                                // dropped. The first entry stored under a name keeps it, and later
+                                // repeats are skipped.
+                                if (strExtensionName == null || m_dctExtensions.ContainsKey(strExtensionName))
                                     continue;
 
-                                // Type.GetType yields null for a name it cannot resolve. The null
-                                // is stored so that GetExtension reports the bad class when that
-                                // name is queried, instead of parsing failing here.
-                                m_dctExtensions.Add(strExtensionName, Type.GetType(strExtensionClassName));
-
-                                // Extensions without Parameters get no entry here, so ConfigParams
-                                // starts them from an empty dictionary.
-                                if (dctParams != null)
-                                    m_dctParams.Add(strExtensionName, dctParams);
+                                try
+                                {
+                                    if (strExtensionClassName == null)
+                                        throw new DrariVanException("No Type is specified.");
+
+                                    // Parameters are read only now because Name may follow them,
+                                    // and a fault has to be kept under the extension's name.
+                                    Dictionary<string, string> dctParams = null;
+                                    if (nodeExtensionParams != null)
+                                        dctParams = GetParams(nodeExtensionParams);
+
+                                    // Type.GetType yields null for a name it cannot resolve. The
+                                    // null is stored so that GetExtension reports the bad class
+                                    // when that name is queried.
+                                    m_dctExtensions.Add(strExtensionName, Type.GetType(strExtensionClassName));
+
+                                    // Extensions without Parameters get no entry here, so
+                                    // ConfigParams starts them from an empty dictionary.
+                                    if (dctParams != null)
+                                        m_dctParams.Add(strExtensionName, dctParams);
+                                } // try
+                                catch (Exception ex)
+                                {
+                                    // GetExtension reports this when the name is queried.
+                                    m_dctExtensionErrors[strExtensionName] = ex.Message;
+                                } // catch
                             } // foreach >> Extensions
                             break;
                     } // switch
                 } // foreach >> root
             } // try
-            catch (Exception)
-            {
-                // Return silently
+            catch (Exception ex)
+            {
+                // Keep the reason, so that Execute can report it
+                m_strConfigError = ex.Message;
             } // catch
         } // ParseConfigString ()
 
         /// <summary>
         /// Reads each Parameter child's name attribute and trimmed text; for example, a Parameter
         /// with name="Url" and text " x " gives Url → "x". Children with other names are ignored,
-        /// and a repeated name throws from Add.
+        /// and a missing or repeated name throws a DrariVanException that says so.
         /// </summary>
         protected static Dictionary<string, string> GetParams(XmlNode nodeParams)
         {
@@ -139,7 +157,14 @@
                 if (nodeParam.Name != "Parameter")
                     continue;
 
-                string name = nodeParam.Attributes["name"].Value;
+                XmlAttribute attrName = nodeParam.Attributes["name"];
+                if (attrName == null)
+                    throw new DrariVanException("A Parameter has no name attribute.");
+
+                string name = attrName.Value;
+                if (dctParams.ContainsKey(name))
+                    throw new DrariVanException("Parameter '" + name + "' is specified more than once.");
+
                 string value = nodeParam.InnerText.Trim();
                 dctParams.Add(name, value);
             }
@@ -178,10 +203,16 @@
             // outside it.
             lock (m_dctExtensions)
             {
-                // A name with no configured extension returns null, which Execute treats as
-                // nothing to do.
+                // A name whose entry was faulty is reported with the reason. A name with no
+                // entry at all returns null, which Execute treats as nothing to do.
                 if (!m_dctExtensions.ContainsKey(strName))
+                {
+                    string strProblem = null;
+                    if (m_dctExtensionErrors.TryGetValue(strName, out strProblem))
+                        throw new DrariVanException("Invalid configuration for '" + strName + "': " + strProblem);
+
                     return null;
+                }
 
                 typExtension = m_dctExtensions[strName];
                 if (typExtension == null)
@@ -211,14 +242,24 @@
             // user's permissions.
             IOrganizationService svc = orgfact.CreateOrganizationService(context.UserId);
 
+            // Without a value field no row can carry an error back, so the step itself fails. This
+            // stays outside the try, because the catches below write to that field.
+            if (m_strValueFieldName == null)
+            {
+                string strReason = "Missing or invalid configuration values.";
+                if (m_strConfigError != null)
+                    strReason += " " + m_strConfigError;
+                throw new InvalidPluginExecutionException(strReason);
+            }
+
             // Declared outside the try so the catches can label the error row with the name found
             // so far. It stays null if the failure comes before a name condition matches.
             string strName = null;
             try
             {
-                // All four field names are required. AddOutputValue leaves out an unnamed id or name
-                // field, so this error still comes back in the value field if the configuration names it.
-                if (m_strEntityName == null || m_strEntityIdFieldName == null || m_strNameFieldName == null || m_strValueFieldName == null)
+                // The other three field names are required too. AddOutputValue leaves out an unnamed
+                // id or name field, so this error still comes back in the value field.
+                if (m_strEntityName == null || m_strEntityIdFieldName == null || m_strNameFieldName == null)
                     throw new DrariVanException("Missing or invalid configuration values.");
 
                 // Only after RetrieveMultiple
@@ -353,5 +394,15 @@
         /// each call, so the stored one is never changed.
         /// </summary>
         protected Dictionary<string, Dictionary<string, string>> m_dctParams = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Maps an extension name to the reason its entry could not be read. An entry in
+        /// m_dctExtensions under the same name takes precedence.
+        /// </summary>
+        private Dictionary<string, string> m_dctExtensionErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Why the configuration as a whole could not be read, or null if it was.
+        /// </summary>
+        private string m_strConfigError = null;
     }
 }
